LaunchPCDMIS can hang forever. If PC-DMIS starts but never reports ready, the startup loop keeps polling with no upper limit. A caller such as an unattended test run or a service then blocks for good, with no error and no log entry.

Callers should be able to set the longest time they are willing to wait for startup. When that time runs out, the launch should fail with a clear exception and the stuck PC-DMIS process should not be left behind. Callers that set nothing should keep today's wait-forever behaviour.

Today StartPCDMIS creates the application object, hides it, and then loops on `while (!m_PCDMIS.WaitUntilReady(2))`, sleeping 1000 ms each round. Nothing counts elapsed time or rounds, and the comment above the loop says so plainly: a hung startup blocks the calling thread forever. The callers of LaunchPCDMIS are an example program and an automated test suite. A test run that never returns is about the worst failure mode either can have.

The cleanest fix is a caller-set limit held in the class as a static, like the rest of its state. I'll store it in seconds in `m_StartupTimeoutSeconds` and expose it through a public `StartupTimeoutSeconds` property. Callers set it before LaunchPCDMIS in the same way they already call AddStartupSwitchForPCDMIS before launching.

Zero stays the default and means "no limit", so every existing caller keeps exactly today's behaviour. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as zero.

I considered adding a timeout parameter to LaunchPCDMIS instead. That would change or overload a public entry point that the example and tests call with no arguments, and this class already uses static settings for launch configuration, so the property fits better.

Before the loop I start a `System.Diagnostics.Stopwatch` just before polling. I fully qualify it because the file only imports `System.Diagnostics.Process` through the `SysProcess` alias. After each failed WaitUntilReady I check whether a limit is set and `Elapsed.TotalSeconds` has reached it. If so, I call ShutDownAnyRunningInstanceOfPCDMIS so the half-started PCDLRN process does not linger, then throw a TimeoutException that states the limit. The check runs only after WaitUntilReady returns false, so the real wait can exceed the limit by about one polling round. I'll note that in the property's comment instead of promising an exact cut-off.

No new handling is needed in LaunchPCDMIS. Its existing catch already clears `m_PCDMIS`, logs the exception and rethrows, so after a timeout Visible reads false and the other guarded members treat the application as not started. I'll adjust the catch comment to say this covers a timed-out startup too. I'll also document the exception on LaunchPCDMIS. CreateNewPartProgram runs only after StartPCDMIS returns, so a timeout never reaches it.

Two examples show the behaviour. With `StartupTimeoutSeconds` left at 0 and a PC-DMIS that never becomes ready, the loop spins forever, exactly as now. With it set to 30, the loop runs until the first check where elapsed time is at least 30 seconds. It then kills the PCDLRN process and throws TimeoutException. LaunchPCDMIS logs and rethrows it, and `PCDMISApplicationHandler.Visible` afterwards returns false instead of the caller never getting control back. A startup that becomes ready within the limit behaves the same as today under either setting.

Killing the process by name matches what LaunchPCDMIS already does before every launch, so it adds no new risk. The next launch would have killed the process anyway.

A test should pin down three things: setting -1 throws ArgumentOutOfRangeException and leaves the old value in place; the default reads 0; and a value round-trips through the getter. A test of the timeout path itself needs an installation that never reports ready, so it is probably only practical in an integration setup.

@@ -31,6 +31,8 @@
 
         private static List<string>                     m_PCDMISCommandLineSwitches = new List<string>();
 
+        private static int                              m_StartupTimeoutSeconds = 0;
+
         private static readonly ILog    m_Log = LogManager.GetLogger(typeof(PCDMISApplicationHandler));
 
         #endregion Private Variables
@@ -73,8 +75,27 @@
         }
 
         /// <summary>
+        /// Get or Set the longest time, in seconds, that LaunchPCDMIS waits for PCDMIS to report
+        /// ready. Zero, the default, waits without limit. The limit is checked between polling
+        /// rounds, so the actual wait can run over by about one round.
+        /// </summary>
+        public static int StartupTimeoutSeconds
+        {
+            get { return m_StartupTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Startup timeout must not be negative");
+                }
+                m_StartupTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// Launch PCDMIS
         /// </summary>
+        /// <exception cref="TimeoutException">PCDMIS did not report ready within StartupTimeoutSeconds.</exception>
         public static void LaunchPCDMIS()
         {
             m_Log.Debug( "LaunchPCDMIS" );
@@ -92,7 +113,8 @@
             catch(Exception ex)
             {
                 // Clears the reference so Visible and the other guarded members treat the
-                // application as not started after a failed launch.
+                // application as not started after a failed launch, including a startup that
+                // timed out.
                 m_PCDMIS = null;
                 m_Log.Error( "LaunchPCDMIS: caught exception", ex );
                 throw;
@@ -217,10 +239,17 @@
             // Getting PCDMIS singleton
             m_PCDMIS.Visible = false;
             // Polls until the application reports ready: each round waits up to 2 in
-            // WaitUntilReady and then sleeps one second. There is no upper limit, so a hung
-            // startup blocks this thread forever.
+            // WaitUntilReady and then sleeps one second. With StartupTimeoutSeconds at 0 there is
+            // no upper limit, so a hung startup blocks this thread forever; otherwise the hung
+            // process is killed and a TimeoutException is thrown once the limit is reached.
+            System.Diagnostics.Stopwatch startupWatch = System.Diagnostics.Stopwatch.StartNew();
             while (!m_PCDMIS.WaitUntilReady(2))
             {
+                if (m_StartupTimeoutSeconds > 0 && startupWatch.Elapsed.TotalSeconds >= m_StartupTimeoutSeconds)
+                {
+                    ShutDownAnyRunningInstanceOfPCDMIS();
+                    throw new TimeoutException("PCDMIS did not become ready within " + m_StartupTimeoutSeconds + " seconds");
+                }
                 System.Threading.Thread.Sleep(1000);
             }
 
